Code that drives the axis has no dependable way to wait for the session to reach a state, such as connected, movement finished or failed. It can only attach to parameterless change events and then re-read several properties. A short-lived state can be missed, and a mode change looks the same as a status change. Callers should be able to wait for a connection, for chosen movement statuses or for a condition of their own, with a time limit and cancellation. No transition may be missed while waiting, and a lost connection must end a movement wait. Existing events and properties keep behaving as they do now.

The class publishes its session state in pieces. `ComStatus`, `MovementStatus`, `MovementMode` and `CurrentErrorCodes` each have a private setter that stores the new value under a lock, and the first three raise an event that carries nothing but the core itself. That suits a display that redraws whenever something moves. It does not suit code that starts a movement and must continue exactly when that movement is over.

The awkwardness shows when I write such a wait by hand. I attach to `MovementStatusChanged`, and in the handler I read `MovementStatus`. The same event is raised by the `MovementMode` setter, so the handler cannot tell which value changed. Suppose the last run left the status at `NORMALEND` and the next run first switches the mode. The event fires, the handler reads `NORMALEND`, and it concludes that a movement which has not begun is already finished.

The connection side has a different trap. The `ComStatus` setter raises `ConnectStatusChanged` after the lock is released and on every assignment. A handler that re-reads the property sees whatever is stored at that moment, not the value that caused the event. If the status goes to `CONNECTED` and another thread moves it on at once, the handler can miss the connection entirely. The interop service forwards this event and reads `core.ComStatus` inside the forwarded action, so repeated raising is something callers already live with, and I leave it alone.

What I want is an ordered series of immutable states, each saying which value changed, and a wait that examines every one of them. I therefore keep one `DriveSessionState` holding the connection status, movement status, mode and a copy of the error codes, plus a `Change` marker. Each setter derives the next state from the present one. If the value is equal, the same object comes back and nothing is published, so assigning `CONNECTED` twice raises the event twice as today but yields one transition for a waiter.

The obvious shortcut is to build the waits on the existing events. I reject it because the events have lost the information by the time they arrive, and because the two movement events run inside `DataLocker`. Completing caller code from there would hold the lock for as long as that code runs. Changing the events themselves is also unattractive, since their timing and repetition are what present subscribers get.

A second alternative is to assemble the state on demand from the four properties. That needs both `ComStatusLocker` and `DataLocker`, and the comment on the former says it exists so the connection status can be set while another thread holds the latter. A setter taking both would undo that. So the combined state gets its own `SessionStateLocker`, always taken innermost. Nothing inside it reaches for another lock, since a transition only compares values, builds an object and queues it.

Publishing happens inside the lock of the setter concerned. For the connection status that is within `ComStatusLocker`, directly after the conditional assignment. This way the order of states matches the order of assignments even when two threads set the same value. For movement status and mode I publish right after the backing field is stored and outside the comparison with `CurrentState`, because the combined state should follow the property rather than the event bookkeeping.

The caller's condition must not run on the thread that is inside a setter. Each wait therefore owns a queue and a semaphore; a setter only enqueues and releases. The waiting task takes the states one by one and tests them with none of the class's locks held by the publishing path. A status that lasts only a moment stays in the queue until it is examined, so it cannot vanish between two reads.

Registration and the current state belong together. Under `SessionStateLocker` I push the present state, marked `None`, and add the waiter in one step, before the method returns its task. A caller can thus begin waiting, start the movement and only then await. Because the first state is marked `None`, a condition can accept what already holds, as the connection wait does, or insist on a real transition, as the movement wait does.

Take the earlier example with new waits. The status is `NORMALEND`, the drive is connected, and someone waits for `NORMALEND` or `ERROR`. The first state has `Change` equal to `None` and does not match. The mode switch produces a state with `MovementMode` as its change and still does not match. When the status later leaves `NORMALEND` and then becomes `ERROR`, that last transition matches and the returned state says so. The identification command, which sets either of those two statuses, fits this use well.

A movement wait must also not hang when the cable is pulled, since no further status may ever come. The condition accepts any state that is not connected, including the first one, so waiting without a connection returns immediately. I return the state instead of throwing, and the caller looks at `IsConnected` to tell the cases apart. I let callers name the statuses they regard as the end, because choosing that set for them would be a guess.

For time limits I compute the remaining time before each step, so a burst of unrelated transitions does not restart the clock. Once the limit has passed, the remaining time is zero, yet states already queued are still examined before a `TimeoutException` is thrown. The infinite time span is passed through unchanged. Cancellation ends the task as cancelled, and the waiter is removed in a `finally`, which also covers a condition that throws. A caller that blocks on the task while holding `DataLocker` would stop the movement and error code setters from running, so the comment warns against it.

The error codes need some care, because the setter stores the very list it receives. The combined state copies it into a read-only collection and compares by content, treating null as empty so the setter accepts what it accepts now. If some code changes the stored list in place, the combined state does not notice. I expect replacement through the setter to be the normal route, but that has to be checked, as does whether any code writes the backing fields directly.

Tests should pin the mode change that must not finish a movement wait, a brief `CONNECTED` followed at once by another status that a connection wait still catches, and an already connected core completing without any transition. They should also cover a disconnect ending a movement wait, expiry and cancellation both leaving no waiter behind, and repeated `ComStatus` assignments still raising the event each time. The starting state is taken from the backing fields at the top of the constructor, so a fresh core should report the same values through `CurrentSessionState` as through the single properties.

@@ -7,16 +7,23 @@
  * language list, the connection, product and custom hardware data, creating the com objects, then
  * min/max limits and default values, wiring the script engine, and finally ReStartThread.
  * Background work therefore starts only after every register and handler exists. ComStatus has its
- * own lock, ComStatusLocker, separate from DataLocker.
+ * own lock, ComStatusLocker, separate from DataLocker. The setters of the connection status, the
+ * movement status and mode and the error codes also publish a combined DriveSessionState, which the
+ * WaitFor... methods examine transition by transition; SessionStateLocker guards it and is always
+ * the innermost lock.
  */
 using item.Products;
 using item.Shared.Logger;
 using item.Translation;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using self = item.Shared;
 
 namespace item.EvsaLin
@@ -67,6 +74,16 @@
         private readonly ILMUStatusEventArgs CurrentState = new ILMUStatusEventArgs();
 
         /// <summary>
+        /// Last published combination of connection, movement and error state. Immutable, replaced
+        /// as a whole by PublishSessionState.
+        /// </summary>
+        private DriveSessionState _SessionState;
+        /// <summary>
+        /// One entry per running wait; every published state is queued to each of them.
+        /// </summary>
+        private readonly List<SessionStateWaiter> SessionStateWaiters = new List<SessionStateWaiter>();
+
+        /// <summary>
         /// Each data object starts as a default instance, so code that reads it before product data
         /// is loaded gets an object rather than null.
         /// </summary>
@@ -87,6 +104,11 @@
         /// DataLocker.
         /// </summary>
         internal object ComStatusLocker = new object();
+        /// <summary>
+        /// Guards _SessionState and SessionStateWaiters. It may be taken while DataLocker or
+        /// ComStatusLocker is held, but no other lock may be taken inside it.
+        /// </summary>
+        private readonly object SessionStateLocker = new object();
 
         /// <summary>
         /// Magische Register für Schreib- und Leseoperationen
@@ -275,6 +297,9 @@
                 {
                     if (_ComStatus != value)
                         _ComStatus = value;
+
+                    // Published inside the lock, so waits see the states in assignment order.
+                    PublishSessionState(state => state.WithComStatus(value));
                 }
 
                 // Invoked after the lock is released, so handlers do not run while ComStatusLocker
@@ -345,6 +370,7 @@
                 lock (DataLocker)
                 {
                     _MovementStatus = value;
+                    PublishSessionState(state => state.WithMovementStatus(value));
                     // Comparing with CurrentState rather than with the old field value keeps the
                     // reported state and the event sequence in step.
                     if (CurrentState.MovementStatus != value)
@@ -377,6 +403,7 @@
                 lock (DataLocker)
                 {
                     _MovementMode = value;
+                    PublishSessionState(state => state.WithMovementMode(value));
                     if (CurrentState.MovementMode != value)
                     {
                         CurrentState.MovementMode = value;
@@ -493,6 +520,21 @@
         /// </summary>
         public bool IsConnected => this.ComStatus == ComStatus.CONNECTED;
 
+        /// <summary>
+        /// Connection, movement and error state as one immutable object, so the values belong to
+        /// the same moment. Change is always None here.
+        /// </summary>
+        public DriveSessionState CurrentSessionState
+        {
+            get
+            {
+                lock (SessionStateLocker)
+                {
+                    return _SessionState.AsCurrent();
+                }
+            }
+        }
+
         public bool HasError
         {
             get
@@ -522,6 +564,7 @@
                 lock (DataLocker)
                 {
                     _CurrentErrorCodes = value;
+                    PublishSessionState(state => state.WithErrorCodes(value));
                 }
             }
         }
@@ -693,6 +736,9 @@
             this.ServiceMode = Mode;
             this.ServiceLoggingMode = Logging;
             this.ServiceLoadAllComObjects = LoadAll;
+
+            // Must exist before any of the publishing setters runs.
+            this._SessionState = new DriveSessionState(_ComStatus, _MovementStatus, _MovementMode, Array.Empty<string>(), SessionStateChange.None);
 
             // Logging aktiviert?
             PrepareConfigFilesAndStartLogging();
@@ -755,6 +801,110 @@
             ReStartThread();
         }
 
+        /// <summary>
+        /// Waits until the drive is connected; completes at once if it already is.
+        /// </summary>
+        /// <exception cref="TimeoutException">The drive did not connect in time.</exception>
+        public Task<DriveSessionState> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellation = default)
+        {
+            return WaitForSessionStateAsync(state => state.IsConnected, timeout, cancellation);
+        }
+
+        /// <summary>
+        /// Waits until the movement status changes to one of the expected values. A status that is
+        /// already set does not count, so the wait can be started before the movement. It also
+        /// completes when the drive is not connected; check IsConnected on the result.
+        /// </summary>
+        /// <exception cref="TimeoutException">No expected status was reached in time.</exception>
+        public Task<DriveSessionState> WaitForMovementStatusAsync(TimeSpan timeout, CancellationToken cancellation, params MovementStatus[] expected)
+        {
+            if (expected == null || expected.Length == 0)
+                throw new ArgumentException("At least one movement status is required.", nameof(expected));
+
+            return WaitForSessionStateAsync(
+                state => !state.IsConnected
+                    || (state.Change == SessionStateChange.MovementStatus && Array.IndexOf(expected, state.MovementStatus) >= 0),
+                timeout,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Waits until the condition accepts a session state. The condition gets the current state
+        /// first, with Change set to None, and then every transition in order. Do not block on the
+        /// task while holding DataLocker, because the setters need that lock to publish.
+        /// </summary>
+        /// <exception cref="TimeoutException">No state was accepted in time.</exception>
+        public Task<DriveSessionState> WaitForSessionStateAsync(Func<DriveSessionState, bool> condition, TimeSpan timeout, CancellationToken cancellation = default)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            SessionStateWaiter waiter = new SessionStateWaiter();
+            // One step under the lock, so no transition falls between the current state and the
+            // first queued one.
+            lock (SessionStateLocker)
+            {
+                waiter.Push(_SessionState.AsCurrent());
+                SessionStateWaiters.Add(waiter);
+            }
+
+            return RunSessionStateWaiterAsync(waiter, condition, timeout, cancellation);
+        }
+
+        private async Task<DriveSessionState> RunSessionStateWaiterAsync(SessionStateWaiter waiter, Func<DriveSessionState, bool> condition, TimeSpan timeout, CancellationToken cancellation)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    DriveSessionState state = await waiter.NextAsync(GetRemainingTime(timeout, elapsed), cancellation).ConfigureAwait(false);
+                    if (state == null)
+                        throw new TimeoutException($"The expected session state was not reached within {timeout}.");
+
+                    if (condition(state))
+                        return state;
+                }
+            }
+            finally
+            {
+                lock (SessionStateLocker)
+                {
+                    SessionStateWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never negative, except for the infinite time span, which is passed through.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Replaces the session state and queues it to all waits. A transition that returns the
+        /// same object means that nothing changed.
+        /// </summary>
+        private void PublishSessionState(Func<DriveSessionState, DriveSessionState> transition)
+        {
+            lock (SessionStateLocker)
+            {
+                DriveSessionState next = transition(_SessionState);
+                if (ReferenceEquals(next, _SessionState))
+                    return;
+
+                _SessionState = next;
+                foreach (SessionStateWaiter waiter in SessionStateWaiters)
+                    waiter.Push(next);
+            }
+        }
+
         ~ControllerCore()
         {
             // The finalizer calls Dispose, so Dispose must tolerate being called both explicitly
@@ -774,5 +924,111 @@
 
             Log.Initialize(false);
         }
+
+        /// <summary>
+        /// Names the value that led to a DriveSessionState.
+        /// </summary>
+        public enum SessionStateChange
+        {
+            None,
+            ComStatus,
+            MovementStatus,
+            MovementMode,
+            ErrorCodes,
+        }
+
+        /// <summary>
+        /// Immutable state of the drive session. The With... methods return the same object when
+        /// the value is unchanged.
+        /// </summary>
+        public sealed class DriveSessionState
+        {
+            public ComStatus ComStatus { get; }
+            public MovementStatus MovementStatus { get; }
+            public MovementMode MovementMode { get; }
+            /// <summary>
+            /// Copy of the codes at the time they were set; later changes to that list do not
+            /// appear here.
+            /// </summary>
+            public IReadOnlyList<string> ErrorCodes { get; }
+            public SessionStateChange Change { get; }
+
+            public bool IsConnected => ComStatus == ComStatus.CONNECTED;
+            public bool HasError => ErrorCodes.Count > 0;
+
+            internal DriveSessionState(ComStatus comStatus, MovementStatus movementStatus, MovementMode movementMode, IReadOnlyList<string> errorCodes, SessionStateChange change)
+            {
+                ComStatus = comStatus;
+                MovementStatus = movementStatus;
+                MovementMode = movementMode;
+                ErrorCodes = errorCodes;
+                Change = change;
+            }
+
+            internal DriveSessionState AsCurrent()
+            {
+                return new DriveSessionState(ComStatus, MovementStatus, MovementMode, ErrorCodes, SessionStateChange.None);
+            }
+
+            internal DriveSessionState WithComStatus(ComStatus value)
+            {
+                if (ComStatus == value)
+                    return this;
+
+                return new DriveSessionState(value, MovementStatus, MovementMode, ErrorCodes, SessionStateChange.ComStatus);
+            }
+
+            internal DriveSessionState WithMovementStatus(MovementStatus value)
+            {
+                if (MovementStatus == value)
+                    return this;
+
+                return new DriveSessionState(ComStatus, value, MovementMode, ErrorCodes, SessionStateChange.MovementStatus);
+            }
+
+            internal DriveSessionState WithMovementMode(MovementMode value)
+            {
+                if (MovementMode == value)
+                    return this;
+
+                return new DriveSessionState(ComStatus, MovementStatus, value, ErrorCodes, SessionStateChange.MovementMode);
+            }
+
+            internal DriveSessionState WithErrorCodes(List<string> value)
+            {
+                string[] codes = value == null ? Array.Empty<string>() : value.ToArray();
+                if (ErrorCodes.SequenceEqual(codes))
+                    return this;
+
+                return new DriveSessionState(ComStatus, MovementStatus, MovementMode, Array.AsReadOnly(codes), SessionStateChange.ErrorCodes);
+            }
+        }
+
+        /// <summary>
+        /// Queue of one wait. Push never runs caller code, so it is safe inside the setters' locks.
+        /// </summary>
+        private sealed class SessionStateWaiter
+        {
+            private readonly ConcurrentQueue<DriveSessionState> Pending = new ConcurrentQueue<DriveSessionState>();
+            private readonly SemaphoreSlim Signal = new SemaphoreSlim(0);
+
+            public void Push(DriveSessionState state)
+            {
+                Pending.Enqueue(state);
+                Signal.Release();
+            }
+
+            /// <summary>
+            /// Returns the next queued state, or null when none arrives in time.
+            /// </summary>
+            public async Task<DriveSessionState> NextAsync(TimeSpan timeout, CancellationToken cancellation)
+            {
+                if (!await Signal.WaitAsync(timeout, cancellation).ConfigureAwait(false))
+                    return null;
+
+                Pending.TryDequeue(out DriveSessionState state);
+                return state;
+            }
+        }
     }
 }
